The scroll-into-view behaviour for ItemsControl is wordier than its job. The callback registration spells out a delegate construction, and the handler tests types in two different styles, using a local named after an order list. Make both read plainly, with no change in behaviour.

BringInView is registered with a FrameworkPropertyMetadata whose argument wraps OnBringInViewPropertyChangedCallback in an explicit new PropertyChangedCallback, spread over four lines. The handler then checks depObject and e.NewValue with type patterns, but uses an older as cast plus a null-conditional call for the container. It also checks that e.NewValue is a NotifyObject without keeping the typed result, so the next statement reads e.NewValue again. The local viewModelOrderList suggests an order screen, although the code accepts any ItemsControl.

The compiler converts a method group to the delegate type by itself, so the wrapper adds nothing. I keep the propertyChangedCallback argument name: it matches the named-argument style around it and makes it obvious that the method is the callback and not a default value. In the handler, all three requirements are conditions for the same single action, so I put them in one condition with type patterns. Early returns would also work, but they would need several exits for one call. Short-circuiting keeps the order: the generator is asked for a container only once the first two checks have passed.

Take a ListBox whose generated container for item A is a ListBoxItem. Setting the property to A gives a non-null viewRowElement today and BringIntoView runs; with the new condition, container is that same ListBoxItem and the same call runs. If A has no generated container, ContainerFromItem returns null. Today the null-conditional call does nothing; afterwards the pattern fails on null and the body is skipped. A NewValue of null stops at the second check either way.

The comment about the null result needs to mention the failed match, while the remark on setting the same object again stays true. Property name, types and handler signature remain as they are, so XAML bindings should not notice. A test should pin down that a realised item receives a bring-into-view request, and that an unrealised item or a null value causes neither a request nor an exception.

@@ -18,9 +18,7 @@
             DependencyProperty.RegisterAttached(name: "BringInView", propertyType: typeof(NotifyObject),
                                                 ownerType: typeof(ItemsControlBehavior),
                                                 defaultMetadata: new FrameworkPropertyMetadata(
-                                                    propertyChangedCallback:
-                                                    new PropertyChangedCallback(
-                                                        OnBringInViewPropertyChangedCallback)));
+                                                    propertyChangedCallback: OnBringInViewPropertyChangedCallback));
 
         /// <summary>
         /// Gets the value for the BringInViewProperty attached property
@@ -51,14 +49,14 @@
                                                                  DependencyPropertyChangedEventArgs e)
         {
             // The container exists only if the item is in the collection and its container has
-            // been generated; otherwise the result is null and nothing scrolls.
-            if (depObject is ItemsControl viewModelOrderList && e.NewValue is NotifyObject)
+            // been generated; otherwise the result is null, the last pattern does not match
+            // and nothing scrolls.
+            if (depObject is ItemsControl itemsControl && e.NewValue is NotifyObject item &&
+                itemsControl.ItemContainerGenerator.ContainerFromItem(item: item) is FrameworkElement container)
             {
-                var viewRowElement =
-                    viewModelOrderList.ItemContainerGenerator.ContainerFromItem(item: e.NewValue) as FrameworkElement;
                 // Setting the same object again does not change the value, so the callback does
                 // not run and the item is not scrolled into view a second time.
-                viewRowElement?.BringIntoView();
+                container.BringIntoView();
             }
         }
         #endregion
